Stopping time only freezes this reward object's three animators. The exclamation keeps sliding and counting down towards hiding, the heart's three second wait runs out, the spawner carries on with its reveal, and a switch that fires during the stop sets the object animation going straight away. A player who stops time comes back to a scene that has moved on without them. Everything the object plays should hold still while time is stopped and continue from the same point afterwards. A switch fired during the stop must still be paid for immediately, with its animations and item reveal following on resume.

The header says that TimeStop pauses and resumes the three animators, and that is as far as the promise goes. The object plays more than animators, though. It has an exclamation that slides on a TweenPosition, a countdown that decides when that exclamation goes away, a coroutine that waits before touching the heart animator, and a spawner where the item is revealed. None of these takes any notice of isTimeStop today.

The countdown is the easiest to see. Update adds Time.deltaTime to timer whenever isExclamation is true, and once timer is above 3 it clears the flag. Suppose a balloon touches the object and time stops one second later, for five seconds. Under the present lines timer climbs past 3 about two seconds into the stop, so the exclamation is already on its way out before the player gets control back. With the condition also requiring !isTimeStop, timer stays at about 1 for the whole stop and the remaining two seconds run after resume.

HeartDelete has the same flaw in another shape. It yields a WaitForSeconds of 3 and then sets activeTimer to 3.1f. That wait follows the engine's scaled clock and knows nothing about this object being stopped. If the reward fires and time stops half a second later for four seconds, the value is set at the three second mark, in the middle of the stop. It should arrive two and a half seconds after resume, which is seven seconds after the reward.

The reward block is worse than a drifting clock, because it actively undoes the stop. It sets objectAni.speed to 1 without checking isTimeStop, so an object frozen by TimeStop starts moving again if its switch fires during the stop. Right after that, Update calls RewardEvent because isReward is true, and the reveal begins while everything else is supposed to be still.

The simplest cure would be to return from Update at the top while time is stopped. I decide against it because it also postpones the look at the switch. I don't know that isTrigger stays set until somebody reads it; if the switch only reports it briefly, a hit during the stop would vanish and the player would lose a reward they had earned. Paying at once and postponing only what is seen to move avoids that risk.

So the payment stays where it is, and GetWater and GetAir are still called in the same frame as today. The object animation only gets its speed when time is running, and RewardEvent is only called from Update when time is running. Since isReward stays true, the first Update after resume makes the call that was held back, and no separate pending flag is needed.

That leaves the object animation of a reward paid during a stop to be started by the resume side of TimeStop. That branch probably already sets the speed back to 1 when isReward is true, since it has to do so for a reward that was interrupted halfway, but I should confirm it while making the change. The standup and activeTrigger triggers are still set immediately; an animator at speed 0 should not visibly move on from them until its speed returns.

For the heart I keep the coroutine and replace the single long wait with a loop that yields each frame and adds Time.deltaTime only while time is running. StopCoroutine plus a restart would also work, but it would need the elapsed time stored in a field and a flag saying whether the wait was in progress. The loop keeps both facts in a local variable, and StartCoroutine with the method's name works as before.

The tweens need a little more care. They are components, so disabling one stops its updates and enabling it lets it go on. Enabling all three on resume would be wrong, because a tween that had finished, or a spawner tween that had never started, would be set going by the mere end of a stop. I therefore remember only the ones that were enabled when they were held and release exactly those.

This relies on a tween keeping its progress while disabled. That is probably so, as the component appears to advance by a factor and not by an absolute clock, but it has to be checked in the tween library. A tween with a start delay might count that delay again after resume, which would be a small blemish and not a wrong final position.

Contact during a stop is the remaining way to set something moving. OnTriggerEnter2D activates the exclamation and calls PlayForward, which switches the tween back on. Ignoring the contact would be a poor answer, since the trigger only reports entry, and a balloon already resting there at resume would never get its prompt. The exclamation is therefore shown, and its tween is held right after PlayForward. If that tween was already held partway through its reverse slide, the list must not contain it twice, hence the Contains check; on resume it simply goes forward.

Repeated calls should do no harm either. A second TimeStop(true) finds the held tweens disabled, skips them and leaves the list intact, so they are still released later. A TimeStop(false) with no stop before it meets an empty list and enables nothing. I also skip a missing component, because stopping time reads the spawner's tweens even on an object whose reward never fires, and a stop should not begin to fail there.

Callers need nothing new. The scene table refers to this class by its type and the prefab by its name, and both stay, as does the signature of TimeStop. The comments do need care: the header, the summary of timer and the remark in Init about the frozen object animation each describe the old rule, and they would mislead the next reader if left alone.

Tests should pin down behaviour on both sides of a stop. One stops an object a second after contact, advances five seconds and expects the exclamation still to be counting, then gone after resume. Another fires the switch while stopped and expects both stocks reduced at once, the object animation at speed 0 and the item inactive, followed by exactly one reveal after resume. A third stops during the heart's wait and checks that activeTimer is untouched until three running seconds have gone by. A last one stops and resumes an idle object and expects its spawner tweens to remain disabled.

@@ -2,13 +2,16 @@
  * Shows a timed exclamation when a balloon that is not in its death or damage state touches it.
  * When the linked switch fires and the game has enough air and water, it pays that cost, starts
  * the object, animal and heart animations and reveals a random reward item at the spawner. Init
- * rolls the item in advance and keeps it hidden. Update checks the switch every frame and keeps
- * calling RewardEvent after the reward, where isItemCreate makes the reveal happen only once.
- * TriggerEventFinish turns the item's collider on afterwards, and TimeStop pauses and resumes the
- * three animators.
+ * rolls the item in advance and keeps it hidden. Update checks the switch every frame and, unless
+ * time is stopped, keeps calling RewardEvent after the reward, where isItemCreate makes the
+ * reveal happen only once. TriggerEventFinish turns the item's collider on afterwards.
+ * TimeStop pauses and resumes the three animators, the exclamation and spawner tweens and the
+ * exclamation and heart countdowns. A switch that fires while time is stopped is still paid for
+ * at once, but the animations and the reveal wait until time resumes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Area3Reward : RewardObject {
 	public Animator animalAni;
@@ -23,13 +26,18 @@
 
 	public float anitimer;
 	/// <summary>
-	/// Seconds the exclamation has been shown; once this passes 3, the exclamation tween plays in
-	/// reverse.
+	/// Seconds the exclamation has been shown, not counting stopped time; once this passes 3, the
+	/// exclamation tween plays in reverse.
 	/// </summary>
 	private float timer;						//사라짐대기시간
 
 	private bool isExclamation;					//느낌표
 	private bool isItemCreate;
+	/// <summary>
+	/// Tweens that were switched off by a time stop while they were moving. Only these are switched
+	/// on again when time resumes, so finished or unstarted tweens stay as they are.
+	/// </summary>
+	private List<Behaviour> heldTweens = new List<Behaviour>();
 	[SerializeField] GameObject light;
 
 	void Start () {
@@ -37,7 +45,8 @@
 	}
 
 	void Update () {			
-		if(isExclamation){
+		// The countdown waits while time is stopped, so the exclamation keeps its full 3 seconds.
+		if(isExclamation && !isTimeStop){
 			timer += Time.deltaTime;
 			if(timer>3){
 				isExclamation = false;
@@ -55,20 +64,23 @@
 			gamecore.GetWater(-needWater);
 			gamecore.GetAir(-needAir);
 
-			if(objectAni!=null)
-			objectAni.speed=1;
+			// If time is stopped, the object animation stays frozen here and TimeStop starts it
+			// on resume, because isReward is already set by then.
+			if(objectAni!=null && !isTimeStop)
+				objectAni.speed=1;
 
 			if(animalAni!=null)
 				animalAni.SetTrigger("standup");
 
 			if(heartAni!=null)
 				heartAni.SetTrigger("activeTrigger");
-			// Started by name; three seconds later it moves the heart animator's activeTimer past
-			// 3.
+			// Started by name; after three seconds of running time it moves the heart animator's
+			// activeTimer past 3.
 			StartCoroutine("HeartDelete");
 		}
 
-		if(isReward)
+		// A reward paid for during a time stop is revealed on the first frame after resume.
+		if(isReward && !isTimeStop)
 			RewardEvent();
 
 		// After the item has been revealed and later deactivated, the light goes off and the
@@ -93,11 +105,23 @@
 			exclamation.SetActive(true);
 			TweenPosition mt = exclamation.GetComponent<TweenPosition>();
             mt.PlayForward();
-		}
-	}
-
+			// PlayForward switches the tween on even while time is stopped, so hold it again; the
+			// exclamation is shown in place and slides once time resumes.
+			if(isTimeStop)
+				HoldTween(mt);
+		}
+	}
+
+	/// <summary>
+	/// Waits for three seconds in which time is not stopped, then ends the heart animation.
+	/// </summary>
 	IEnumerator HeartDelete(){
-		yield return new WaitForSeconds(3);
+		float heartTimer = 0;
+		while(heartTimer<3){
+			yield return null;
+			if(!isTimeStop)
+				heartTimer += Time.deltaTime;
+		}
 		if(heartAni!=null)
 		heartAni.SetFloat("activeTimer",3.1f);
 	}
@@ -156,7 +180,8 @@
 		}				
 		rewardItem.SetActive(false);
 
-		// The object animation stays frozen until the reward sets its speed to 1.
+		// The object animation stays frozen until the reward sets its speed to 1, or until time
+		// resumes if the reward was paid for during a time stop.
 		if(objectAni!=null)
 		objectAni.speed = 0;
 
@@ -196,8 +221,41 @@
 		rewardItem.GetComponent<CircleCollider2D>().enabled = true;	
 	}
 
+	/// <summary>
+	/// Switches a moving tween off and remembers it, so that it goes on when time resumes.
+	/// </summary>
+	private void HoldTween(Behaviour tween){
+		// A disabled tween is finished, was never started or is held already.
+		if(tween==null || !tween.enabled)
+			return;
+
+		tween.enabled = false;
+		// A held tween that was played again during the stop is in the list already.
+		if(!heldTweens.Contains(tween))
+			heldTweens.Add(tween);
+	}
+
+	/// <summary>
+	/// Holds the exclamation and spawner tweens when time stops and releases the held ones when it
+	/// resumes.
+	/// </summary>
+	private void TimeStopTweens(){
+		if(isTimeStop){
+			HoldTween(exclamation.GetComponent<TweenPosition>());
+			HoldTween(spawner.GetComponent<TweenPosition>());
+			HoldTween(spawner.GetComponent<TweenScale>());
+		}else{
+			foreach(Behaviour tween in heldTweens){
+				if(tween!=null)
+					tween.enabled = true;
+			}
+			heldTweens.Clear();
+		}
+	}
+
 	public override void TimeStop(bool b){
 		isTimeStop = b;
+		TimeStopTweens();
 
 		if(isTimeStop)
 		{
